Audit, InventoryRulePrerequisite and ResourceMerge on a SiteService all accept an assignment and then silently throw it away. A caller who sets one gets no error, and the next read still gives whatever was there before, which on a new instance is null. An assigned array should be held and returned by that instance, and null should be accepted as well. Such records still do not mark the resource as changed, so callers also need to be able to ask an instance whether any of the three has been replaced since it was created. Loading, and the serialized form, should stay as they are.

The three array properties look writable but are not. Each has a public setter with an empty body, so the assignment compiles, runs and does nothing. The comment above the Audit setter says as much: the array stays as loaded, and changes made through it are never marked dirty or sent. Not sending the records is a defensible limit. Dropping the value without a word is not, because the caller has every reason to believe it was stored.

A new instance shows it most plainly. The field comment says the arrays stay null unless the data constructor filled them. If I create one with new SiteService() and set Audit to a two-element array, reading Audit back gives null today. With working setters the same read gives that two-element array. If an instance was loaded with three merge records and I set ResourceMerge to null, it still returns the three records today, and afterwards it returns null.

One alternative is to remove the setters, which would be honest but would break any code that assigns these properties. It could also upset a serializer that needs settable array properties. Throwing from the setter has a similar problem, since an assignment that passes quietly today would start to fail. Storing the value is what the signature already promises, so I prefer that.

Storing alone leaves a trap, though. Nothing in the setter tells the base class that the resource changed, and I do not want to begin doing that here, because it could alter what a save submits. I know that the program has a SaveSiteService method taking one of these objects; it probably works from the base class's own change tracking, which still has to be checked. A caller holding replaced records therefore needs a way to notice. I am adding a read-only HasAssignedRecords property for that, and its summary says that assigning does not mark the resource as changed.

One flag for all three arrays is enough. The question is whether this instance still holds what it was created with, and a caller who needs to know which array differs can compare the arrays directly. Keeping the loaded arrays next to the assigned ones would allow an undo, but it would double the state for a need that nothing here shows.

The setters share one rule, so it belongs in a small private generic method that takes the field by reference. It compares references first and returns early if the same array is handed back, so an assignment like site.Audit = site.Audit does not raise the flag. Setting null on a new instance is likewise no change, because null is already there. Any other array, including an empty one or an equal-looking copy, replaces the field and sets the flag. Elements altered inside the array are not noticed, since the getter hands out the array itself; the flag only speaks about replacement, and its summary is worded that way.

The class is marked Serializable, which matters for the new field. An ordinary extra private field would become part of the binary form, and a stream written without it could then fail to load. I mark the flag NonSerialized to avoid that. The cost is that a binary copy carries the assigned array but starts with the flag at false, so the property's summary has to say so. A serializer that rebuilds the object through its public setters would instead leave the flag true whenever it assigns a different array, which is literally what happened to that instance.

The data constructor needs no change. It reaches the end of its work with RemoveDataClassesByResource, and as far as I can tell it fills the fields directly rather than through the properties, so a freshly loaded instance should report false. Two comments do become wrong: the field summary, which credits only the data constructor with filling the arrays, and the note calling the Audit setter empty. Both get reworded.

Tests should cover each property separately, since each setter passes its own field: assign an array, read back the same reference, and check that the other two are untouched. They should pin the flag at false on a new instance, false after null or the same array is assigned, and true after a different one. A binary round trip after an assignment should keep the array and report false.

@@ -12,11 +12,18 @@
     [Serializable]
     public class SiteService: BaseResource {
         /// <summary>
-        /// These arrays stay null unless the data constructor filled them.
+        /// These arrays stay null until the data constructor fills them or a caller assigns them.
         /// </summary>
         private Audit[] _audit;
         private InventoryRulePrerequisite[] _inventoryRulePrerequisite;
         private ResourceMerge[] _resourceMerge;
+        /// <summary>
+        /// Set once a caller replaces one of the arrays above. It is kept out of serialization so
+        /// that streams holding only the arrays still load.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasAssignedRecords;
+
         public SiteService() {
 			// This GUID identifies the SiteService resource type to the resource service. It
 			// differs from the Site GUID, so the two classes cannot share records.
@@ -38,6 +45,17 @@
             ServiceHelper.RemoveDataClassesByResource(this);
         }
 
+        /// <summary>
+        /// True once a caller has put a different array in Audit, InventoryRulePrerequisite or
+        /// ResourceMerge on this instance. Such an array is held here only: assigning it does not
+        /// mark the resource as changed. A copy made by binary serialization starts at false.
+        /// </summary>
+        public bool HasAssignedRecords {
+            get {
+                return _hasAssignedRecords;
+            }
+        }
+
 		/// <summary>
 		/// Audit items are used to track states before and after changes to resource attributes
 		/// </summary>
@@ -45,9 +63,10 @@
 			get { 
 				return _audit; 
 			}
-		// The empty setter leaves the array as loaded, so changes made through it are never marked
-		// dirty or sent.
+		// Replaces the array on this instance only. The resource is not marked dirty, so a save is
+		// not expected to send the new records.
 		set {
+                    ReplaceRecords(ref _audit, value);
                 }
 		}
 
@@ -58,7 +77,9 @@
 			get { 
 				return _inventoryRulePrerequisite; 
 			}
+		// Held on this instance only, as with Audit.
 		set {
+                    ReplaceRecords(ref _inventoryRulePrerequisite, value);
                 }
 		}
 
@@ -69,9 +90,23 @@
 			get { 
 				return _resourceMerge; 
 			}
+		// Held on this instance only, as with Audit.
 		set {
+                    ReplaceRecords(ref _resourceMerge, value);
                 }
 		}
 
+        /// <summary>
+        /// Puts the given array in one of the record fields and notes that it was assigned.
+        /// Handing back the array already held is not a replacement.
+        /// </summary>
+        private void ReplaceRecords<T>(ref T[] held, T[] records) {
+            if (ReferenceEquals(held, records)) {
+                return;
+            }
+            held = records;
+            _hasAssignedRecords = true;
+        }
+
 	}
 }
